Sync records carry a list key, and creating a record already keeps one row per list for the same path and drive pair. Reading them back ignores that: the non-creating path lookup returns whichever list's row comes first, and the drive-pair lookups for all, deleted and synced files always mix every list together. Callers should be able to ask any of these four lookups for a single list, getting only that list's rows, or null from the path lookup when it has none. Existing calls must keep compiling and returning what they return today.

The record has an FKList column, and the creating lookup, GetItemByValue, treats it as part of a row's identity. It compares source drive, target drive and list, and a row whose list differs is skipped. So one file that belongs to two lists on the same drive pair legitimately ends up as two rows, and the comment beside that comparison says as much.

The read side does not follow the same rule. TryGetItemByValue compares only FKSourceDrive and FKTargetDrive and then takes FirstOrDefault. GetItemByDriveKey hands back the drive-pair query result directly, and GetDeletedFiles and GetSyncedFiles narrow that result by IsDeleted alone. None of the four takes a list, so a caller interested in one list has to filter by itself, and for the path lookup it cannot even do that, because the other rows are already discarded.

A concrete case shows it. Suppose the same folder and file name is stored for source 1 and target 2 twice, once with list 5 and once with list 7. TryGetItemByValue with source 1 and target 2 returns whichever of the two comes first in the result, say the list 5 row, and nothing in the call can ask for the other one. With a list argument of 7 the new form skips the first row and returns the second; with a list argument of 9 it returns null, since neither row matches.

The drive-pair side behaves similarly. Take three rows for drives 1 and 2: list 5 with IsDeleted false, list 7 with IsDeleted false, and list 7 with IsDeleted true. GetSyncedFiles for that pair gives the first two rows today. Asked for list 7, it should give only the second. GetDeletedFiles for list 7 gives the third row and for list 5 gives nothing, while GetItemByDriveKey for list 7 gives the second and third.

I want this as overloads with one extra long at the end, rather than as a new parameter on the present methods. The program already calls GetItemByDriveKey, GetSyncedFiles and TryGetItemByValue, and those calls have to keep their meaning. An optional nullable parameter would also let them compile, but it would put a branch on "list given or not" inside every method, and it would change the signatures that already built assemblies bind to. The argument count alone separates the overloads, so there is no ambiguity between them.

The alternative I consider longest is pushing the list into the query itself. The adapter used here takes two key arguments, and both are taken up by the drives in one query and by folder and file name in the other. A three-key query would need a different adapter type, and I would have to check whether one exists. Filtering in memory is what the code does already for drives on the path lookup and for IsDeleted on the drive pair, so the list filter follows the same approach. The cost is that rows of other lists are still read before being dropped, which is no more than the present methods read for the same arguments.

For the path lookup, the comparison I need is exactly the one sitting in GetItemByValue. Copying it would leave two versions of the rule for which row belongs to a list, free to drift apart. So the comparison moves into the new TryGetItemByValue form, and GetItemByValue calls that and keeps its own creation step for a miss. Its null check on syncEntities stays in front, which matters: the lookup also returns null for a null context, and without the earlier check GetItemByValue would take that for a miss and go on to create a row.

For the drive pair, each new form calls its shorter namesake and adds a filter on FKList. The IsDeleted comparisons therefore stay where they are, including their treatment of null. A row whose flag is null is left out of both the deleted and the synced result today, and it stays left out when a list is given. It does appear in GetItemByDriveKey, with or without a list, as long as the list matches.

Zero deserves a decision. It would be tempting to read list 0 as "any list", but FKList is a plain long and GetItemByValue compares it by equality, so 0 there means a row whose FKList is 0. The new forms keep that reading, and a caller who wants every list uses the shorter form. I spell this out in the comments, since it is the one place where a reader might guess wrong.

Null contexts stay as they are for each family. The new path lookup returns null for one, like the existing path lookup. The drive-pair methods have no such check, and the new forms simply pass the context along, so whatever the query does with null today also happens there. Adding a guard would be a separate decision about those methods.

Two comments need care. The summary above the drive-pair query says that GetItemByDriveKey returns the result as is, which is no longer true of every form, so it has to mention the list. The summary on GetItemByValue describes it as TryGetItemByValue plus a list comparison; once both accept a list, the real difference is that one creates a row on a miss and the other does not, and the text should say that.

A test should store two rows that differ only in FKList and check that the path lookup returns the right one for each list, and null for an unused list with no row added. It should check that the shorter forms still return rows of both lists, and that the deleted and synced forms apply flag and list together, with a null flag appearing in neither. A last case should call GetItemByValue for an existing path with a new list and confirm that it still yields a separate row, because that method now depends on the shared lookup.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// The lambda selects every Right whose source and target drive keys both equal the
-        /// arguments. GetItemByDriveKey returns this result as is, while GetDeletedFiles and
-        /// GetSyncedFiles narrow it by IsDeleted.
+        /// arguments. Without a list key, GetItemByDriveKey returns this result as is, while
+        /// GetDeletedFiles and GetSyncedFiles narrow it by IsDeleted. The overloads that take a
+        /// list key narrow it further by FKList, in memory.
         /// </summary>
         private static QueryAdapter2<SyncEntities, long, long, IEnumerable<Right>> SyncFileBy2KeysQuery =
             new QueryAdapter2<SyncEntities, long, long, IEnumerable<Right>>(
@@ -498,8 +499,28 @@
         }
 
         /// <summary>
-        /// Works like TryGetItemByValue but also matches FKList, and on a miss it creates a row
-        /// instead of returning null. Only a null syncEntities gives null.
+        /// Narrows the path lookup to one list, so a path that several lists share on one drive
+        /// pair resolves to the row of the requested list. Returns null when syncEntities is null
+        /// and when that list has no row for the path; nothing is added to the context. Example:
+        /// rows for one folder and name exist on drive pair (1,2) for lists 5 and 7; list 7 yields
+        /// the second row and list 9 yields null. A list of 0 matches only rows whose FKList is 0.
+        /// </summary>
+        public static Right TryGetItemByValue(SyncEntities syncEntities, string folderPath, string fileName, long source, long target, long list)
+        {
+            if (syncEntities == null)
+            {
+                return null;
+            }
+
+            var extResult = RightByPathQuery.Invoke(syncEntities, folderPath, fileName);
+
+            // A row for the same path whose drives or list differ is skipped.
+            return extResult.Where(entry => (entry.FKSourceDrive == source && entry.FKTargetDrive == target && entry.FKList == list)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Works like the TryGetItemByValue overload that takes a list key, but on a miss it
+        /// creates a row instead of returning null. Only a null syncEntities gives null.
         /// </summary>
         public static Right GetItemByValue(SyncEntities syncEntities, string folderPath, string fileName, long source, long target, long list)
         {
@@ -508,11 +529,9 @@
                 return null;
             }
 
-            var extResult = RightByPathQuery.Invoke(syncEntities, folderPath, fileName);
-
-            // A row for the same path whose drives or list differ is skipped. A path shared by two
-            // lists on one drive pair therefore gets a separate row per list.
-            var item = extResult.Where(entry => (entry.FKSourceDrive == source && entry.FKTargetDrive == target && entry.FKList == list)).FirstOrDefault();
+            // The lookup skips rows of other lists, so a path shared by two lists on one drive
+            // pair gets a separate row per list.
+            var item = TryGetItemByValue(syncEntities, folderPath, fileName, source, target, list);
 
             if (item == null)
             {
@@ -538,6 +557,15 @@
             return SyncFileBy2KeysQuery.Invoke(syncEntities, sourceDriveId, targetDriveId);
         }
 
+        /// <summary>
+        /// Returns every Right of one list for the drive pair, regardless of IsDeleted. The list
+        /// key is compared exactly: 0 selects rows whose FKList is 0, not the rows of all lists.
+        /// </summary>
+        public static IEnumerable<Right> GetItemByDriveKey(SyncEntities syncEntities, long sourceDriveId, long targetDriveId, long listId)
+        {
+            return GetItemByDriveKey(syncEntities, sourceDriveId, targetDriveId).Where(item => item.FKList == listId);
+        }
+
         public static IEnumerable<Right> GetDeletedFiles(SyncEntities syncEntities, long sourceDriveId, long targetDriveId)
         {
             var extResult = SyncFileBy2KeysQuery.Invoke(syncEntities, sourceDriveId, targetDriveId);
@@ -547,6 +575,15 @@
             return extResult.Where(item => item.IsDeleted == true);
         }
 
+        /// <summary>
+        /// Returns the deleted rows of one list for the drive pair. Rows with IsDeleted null are
+        /// left out, as in the overload without a list key.
+        /// </summary>
+        public static IEnumerable<Right> GetDeletedFiles(SyncEntities syncEntities, long sourceDriveId, long targetDriveId, long listId)
+        {
+            return GetDeletedFiles(syncEntities, sourceDriveId, targetDriveId).Where(item => item.FKList == listId);
+        }
+
         public static IEnumerable<Right> GetSyncedFiles(SyncEntities syncEntities, long sourceDriveId, long targetDriveId)
         {
             var extResult = SyncFileBy2KeysQuery.Invoke(syncEntities, sourceDriveId, targetDriveId);
@@ -554,5 +591,14 @@
             // flag are excluded. The filter runs in memory over the drive-pair result.
             return extResult.Where(item => item.IsDeleted == false);
         }
+
+        /// <summary>
+        /// Returns the rows of one list for the drive pair that are not deleted. Rows with
+        /// IsDeleted null are left out, as in the overload without a list key.
+        /// </summary>
+        public static IEnumerable<Right> GetSyncedFiles(SyncEntities syncEntities, long sourceDriveId, long targetDriveId, long listId)
+        {
+            return GetSyncedFiles(syncEntities, sourceDriveId, targetDriveId).Where(item => item.FKList == listId);
+        }
     }
 }
